The anchor's Coords and Shape setters accept any text. A typo such as "10,20;30", an unknown shape such as "rectangle", or a rect with three coordinates is stored without complaint. The page then renders an image-map link that browsers quietly ignore or misplace, and nothing points back to the call that built it. Malformed coords and unknown shapes should fail where they are set, with a message that quotes the bad value and says what was expected. A shape and a coordinate count that cannot go together should fail too, whichever of the two is set first.

Today Coords and Shape behave like every other plain setter on the anchor. They call value.ToString(), write the result into Attributes under "coords" or "shape", and return this. There is no inspection of the text. The only failure either one can produce is the NullReferenceException that a null value triggers at ToString, which the comment inside Charset already describes for all the plain setters. Any non-null string goes straight to the rendered markup.

That is harmless for free-text attributes like name or rel. It is not harmless for coords and shape. Those two carry structured values, and they depend on each other. The shape keywords a map area understands are rect, circle, poly and default. Coords is a comma-separated list of lengths whose count is fixed by the shape: four for rect, three for circle, and an even number of at least six for poly. A mistake in either one produces no error at any layer. The server control renders happily and the browser drops or misreads the area. The developer sees a dead link region and has to work back to whichever fluent chain built it. The anchor is the only place that still knows which call supplied the bad value, so that is where the error belongs.

My plan is to validate in the two setters and throw ArgumentException with parameter name "value" and a message that quotes what was passed. Coords splits its input on commas and checks each entry. An entry is accepted when, after trimming and dropping one trailing "%", it parses as a double under NumberStyles.Float and CultureInfo.InvariantCulture and is neither NaN nor infinite. I deliberately accept fractional numbers and percentages so that no value that is valid today in HTML starts failing. Integer-only parsing would be tidier, but it would reject legitimate input. The invariant culture matters because "1.5" must always be read as one number, even on a server with a comma decimal separator. The split on commas already decides where the entries are. The message gives the 1-based position of the failing entry, the whole value, and the trimmed entry, plus an example of the expected form.

Shape trims and lower-cases its input only for the comparison, and checks it against the four keywords. The attribute still receives value.ToString() exactly as before. So " rect " or "RECT" renders the same as it does now, and only unknown keywords start throwing. I compare through value.Trim() on purpose. A null shape still throws NullReferenceException before anything is written, which keeps the existing exception type for null. The Charset comment's claim that the plain setters all behave that way also stays true. Coords keeps the same property for null through value.Split.

The cross-check goes into a private static helper that takes the shape text, the coordinate count and the coords text. Both setters call it. Coords passes the current Attributes["shape"] and its own entry count. Shape passes its new value and the count of the coords already stored, but only when coords is non-null. Because both sides run the same check, the order of the chain does not matter. Shape("rect").Coords("0,0,50") and Coords("0,0,50").Shape("rect") both fail, and in both cases they fail before the second attribute is written. A missing shape means there is nothing to compare against yet, so the helper returns. For "default", and for any shape text the switch does not know, it also sets no requirement. The latter can probably only arise if someone writes Attributes directly, because Shape itself now rejects unknown keywords.

I considered checking the pairing at render time instead, in an override that runs once the whole chain is complete. That would be a single check rather than two calls. But it would move the exception away from the offending call into page rendering, which is exactly the distance this change is meant to remove. It would also touch rendering behaviour that the base Tag class probably owns. Checking at the setter keeps each failure on the line that caused it.

I also considered validating charset, hreflang and type in the same pass. Those values are open-ended: charset names, language tags and MIME types with parameters. Rejecting some of them would risk breaking valid pages, so I leave them alone. Href already has its own handling of fragments versus ResolveUrl and is a separate concern.

The new parsing calls need System.Globalization, so a using directive joins the existing System and System.Web.UI ones. StringComparison.Ordinal on the EndsWith check comes from System, which is already imported.

Two comments need to move with the code. The file header says setters write attributes and return the same ATag. I extend it so a reader knows that Coords and Shape check their values, and each other, and throw ArgumentException naming the bad value. The comment inside Charset says a null value throws NullReferenceException and that the other plain setters behave the same. That part remains accurate, so I keep it and add that Coords and Shape also reject malformed values with an ArgumentException whose message names the value and what was expected.

Here are two concrete inputs. Coords("10,20;30") today writes coords="10,20;30" and returns the anchor. Under the new lines the split yields "10" and "20;30". The second entry fails to parse, and the call throws ArgumentException reading: Coords entry 2 of "10,20;30" is "20;30", which is not a number or percentage. Expected a comma-separated list such as "0,0,100,50". No coords attribute is written. Next, Shape("rect") followed by Coords("0,0,50") today produces an area with shape rect and three coordinates. Now all three entries parse, but the helper sees count 3 for rect and throws: Coords "0,0,50" has 3 value(s), but shape "rect" needs exactly 4 values (left, top, right, bottom).

Some edge cases change behaviour, and I accept them as part of the task. A trailing comma, as in "1,2,3,4,", yields a fifth empty entry that fails with position 5. Coords("") fails at entry 1, because an empty list is not a coordinate list. An area with no coordinates should simply not call Coords. Shape("rectangle") or Shape("polygon") now throw, and the message lists the four accepted keywords. Spaces around entries, such as "0, 0, 100, 50", are still accepted, and the stored text keeps its spaces exactly as given. Calling Shape("default") with any coords remains allowed.

The ATag<T> generic versions used by the other tags are separate classes and are not touched here. Every parent tag that creates ATag<...> children keeps compiling and behaving as it does. The non-generic ATag's public surface is unchanged apart from the new exceptions: same method names, same return of this, same stored values for valid input, and the read-back properties return what they did.

Tests should pin down a few things. A valid rect, circle and poly, each with the correct count, must be accepted in both call orders, with CoordsAttribute and ShapeAttribute returning the original text. Percentages and decimals such as "10%,20.5,30,40" must pass. A non-numeric entry must fail, with the entry position and text in the message. An unknown shape must fail. A count mismatch must be caught whether Shape or Coords comes second, and neither attribute may be written by the failing call. Null must still give NullReferenceException for both setters. A test run under a culture with a comma decimal separator would confirm that parsing stays invariant.

@@ -5,11 +5,13 @@
  * a text, control or object argument, create a typed child bound to this anchor and return it, so
  * later calls in the chain act on that child. Overloads taking an already built non-generic tag
  * append it and return the anchor. Text and objects become LiteralControl children, objects first
- * passing through SafeString.
+ * passing through SafeString. Coords and Shape check their values, and each other, and throw
+ * ArgumentException with a message naming the bad value.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 #endregion
@@ -50,12 +52,28 @@
         {
             // ToString on a string yields the same string. A null value throws
             // NullReferenceException here, before any attribute is written; the other plain
-            // setters behave the same way.
+            // setters behave the same way. Coords and Shape also reject malformed values with an
+            // ArgumentException whose message names the value and what was expected.
             Attributes.Add("charset", value.ToString());
             return this;
         }
         public ATag Coords(string value)
         {
+            // Each comma-separated entry must be a number, optionally followed by "%", so a typo
+            // such as "10,20;30" is reported here instead of rendering an area the browser
+            // silently ignores. A null value still throws NullReferenceException at Split.
+            string[] entries = value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!IsCoordinate(entries[i]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Coords entry {0} of \"{1}\" is \"{2}\", which is not a number or percentage. " +
+                        "Expected a comma-separated list such as \"0,0,100,50\".",
+                        i + 1, value, entries[i].Trim()), "value");
+                }
+            }
+            CheckCoordsMatchShape(Attributes["shape"], entries.Length, value);
             Attributes.Add("coords", value.ToString());
             return this;
         }
@@ -95,8 +113,78 @@
         }
         public ATag Shape(string value)
         {
+            // The value is compared trimmed and lower-cased but stored as given. Trim throws
+            // NullReferenceException for a null value, as the other setters do.
+            string shape = value.Trim().ToLowerInvariant();
+            if (shape != "rect" && shape != "circle" && shape != "poly" && shape != "default")
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Shape \"{0}\" is not recognised. Expected one of rect, circle, poly or default.",
+                    value), "value");
+            }
+            string coords = Attributes["coords"];
+            if (coords != null)
+            {
+                CheckCoordsMatchShape(value, coords.Split(',').Length, coords);
+            }
             Attributes.Add("shape", value.ToString());
             return this;
+        }
+        /// <summary>
+        /// Accepts one coords entry: a number in invariant culture, optionally followed by "%",
+        /// with surrounding spaces ignored.
+        /// </summary>
+        private static bool IsCoordinate(string entry)
+        {
+            string number = entry.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            double parsed;
+            return number.Length > 0
+                && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed);
+        }
+        /// <summary>
+        /// Throws when the number of coords values cannot describe the given shape. A missing
+        /// shape, or "default", accepts any coords since there is nothing to check against.
+        /// </summary>
+        private static void CheckCoordsMatchShape(string shape, int count, string coords)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+            string needed = null;
+            switch (shape.Trim().ToLowerInvariant())
+            {
+                case "rect":
+                    if (count != 4)
+                    {
+                        needed = "exactly 4 values (left, top, right, bottom)";
+                    }
+                    break;
+                case "circle":
+                    if (count != 3)
+                    {
+                        needed = "exactly 3 values (centre x, centre y, radius)";
+                    }
+                    break;
+                case "poly":
+                    if (count < 6 || count % 2 != 0)
+                    {
+                        needed = "an even number of values, at least 6 (an x,y pair per point)";
+                    }
+                    break;
+            }
+            if (needed != null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Coords \"{0}\" has {1} value(s), but shape \"{2}\" needs {3}.",
+                    coords, count, shape, needed), "value");
+            }
         }
         public ATag Type(string value)
         {
